When a parameter is linked to another, the target is only marked as linked. It keeps its old value and range until the source next changes, so two supposedly linked controls can disagree for a long time. Callers should be able to ask, while linking, for the target to take over the source's current value and bounds immediately. Existing linking calls must behave exactly as they do today.

LinkWith does two things today: it adds the target to m_LinkedEntities and sets its IsLinked to true. Nothing passes on the state the source already holds. The header describes the push to linked parameters as part of setting Value, so a fresh link only takes effect at the next assignment. With A.Value at 3 and B.Value at 0, A.LinkWith(B) leaves B at 0 while B reports itself as linked. Code elsewhere in the program already copies Value from a ParameterViewModel<float> onto another parameter by plain assignment, so bringing parameters level is an ordinary need here.

I could make LinkWith always push, but the header says that setting Value runs the change action and raises events. Existing callers would then get actions on the target at link time, which probably reach a device in some cases. I therefore keep the one-argument LinkWith as it is and add an overload with a bool named synchronize. Passing false gives the plain link; passing true links first and then hands over Maximum, Minimum and Value. UpdateValue looks tempting as a silent way to align the target, but it skips links and the action, so the target's own followers would stay behind and its action would not run. The ordinary setters are the right route for a real change of state.

The awkward case is a pair that links both ways. Suppose B already links to A, A.Value is 3, B.Value is 0, and A then links to B with synchronize set to true. B takes 3 and pushes 3 back to A. Left alone, that echo would run A's action and events although nothing about A has changed. The header mentions a flag for each property that stops such loops, so I raise the matching flag on the source around each of the three assignments, and the echo is ignored. Each flag is lowered in a finally block, so a target that throws cannot leave the source deaf to later assignments.

Bounds go before Value, so a target that checks its range would see the new range first. If a push throws, the exception reaches the caller and the link stays in place, because it is made beforehand. The existing comment about duplicates still applies: calling the overload for a target that is already linked adds a second entry, so it is meant for making a link, not for refreshing one. I leave that alone, since changing it would alter plain linking too.

A test should pin down that A at 3 with bounds 0 to 10 brings B to the same three values when asked, and that B's action runs with 3. It should check that passing false, or using the one-argument call, leaves B's value and bounds untouched while IsLinked becomes true. For the two-way pair, it should count A's action and ValueChanged calls during the link and expect none, then assign A.Value again and see B follow.

@@ -3,8 +3,9 @@
  * Value raises ValueChanging, stores the value and pushes it to each linked parameter's setter. It
  * then runs the constructor's change action and raises ValueChanged and PropertyChanged. Flags for
  * each property stop endless loops when parameters link to each other. UpdateValue is the quiet
- * path that skips links and the action. Links are one-way, and LinkWith marks the target as
- * linked.
+ * path that skips links and the action. Links are one-way. LinkWith marks the target as linked and
+ * leaves its state alone until the next push, unless it is told to hand over the current Maximum,
+ * Minimum and Value at once.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,32 @@
             // because its guard clears between the two pushes.
             m_LinkedEntities.Add(objectToLink);
             objectToLink.IsLinked = true;
+        }
+
+        /// <summary>
+        /// Links an entity like LinkWith(objectToLink). When synchronize is true the entity also
+        /// takes over this parameter's current Maximum, Minimum and Value at once, through its
+        /// normal setters, so its own action, events and links run.
+        /// </summary>
+        public void LinkWith(IParameter<T> objectToLink, bool synchronize)
+        {
+            LinkWith(objectToLink);
+            if (!synchronize) return;
+
+            // The flags are raised as in a normal push: if the target already links back to this
+            // parameter, its echo is dropped and nothing is raised here, where nothing changed.
+            // The bounds go first, so the target has its new range before the value arrives.
+            m_IsSettingMax = true;
+            try { objectToLink.Maximum = m_Max; }
+            finally { m_IsSettingMax = false; }
+
+            m_IsSettingMin = true;
+            try { objectToLink.Minimum = m_Min; }
+            finally { m_IsSettingMin = false; }
+
+            m_IsSettingValue = true;
+            try { ((IRemotableComponent<T>)objectToLink).Value = m_Value; }
+            finally { m_IsSettingValue = false; }
           
         }
 
